The clock label's code is more roundabout than its job. The time of day is pieced together from separately padded hour, minute and second values. The text is built on every tick, even when that tick is then skipped. The class also carries an empty finalizer and a private delegate type that exists only to pass one string to the UI thread. Please simplify this so the displayed format can be read in one place and the update path is easy to follow. The displayed text must stay exactly as it is in every culture, and tick skipping and cross-thread updating must keep working.

OnTimer mixes two jobs today. It assembles the display string, and it decides whether this tick may update the label at all. The assembly comes first and takes most of the method: an initial String.Empty that is never read, a short date, a line break, three spaces, and then hour, minute and second each padded with "00" and joined by colons. Only after that does it look at updating, so a tick that arrives while the previous one is still being marshalled builds a string and throws it away.

I want the skip decision at the top as an early return, and the layout in a small helper that takes a DateTime. The handler then reads as skip if busy, format, mark busy, set, mark free. The helper holds the whole layout, and the comment with the 9:05:03 example moves there, next to the code it describes.

The one trap is the time part. The obvious short form is a custom format string, HH:mm:ss, but in a custom DateTime format the colon stands for the culture's time separator, not a literal colon. The present code joins with real colons, so a bare ToString("HH:mm:ss") would change the label in a culture whose separator is a dot. Passing CultureInfo.InvariantCulture for that half keeps the colons. The date half has to keep following the current culture, so ToShortDateString stays as it is. A single format call for the whole text would force one culture on both halves, which is why I keep two calls.

Take 7 March 2024 at 9:05:03 under US English settings. The present lines give 3/7/2024, a line break, three spaces and 09:05:03. The new lines give the same: the date call is unchanged, the break and the spaces merge into one literal, and HH:mm:ss pads each part to two digits. At 00:00:00 both give 00:00:00, because HH runs from 00 to 23 just as Hour padded with "00" does. With a culture that writes times with dots, the first example still ends in 09:05:03 both before and after.

The order around the flag needs care. Today the string is built before updating becomes true, so a failure while formatting cannot leave the flag set. I keep that by formatting into a local after the early return but before setting the flag. A failure inside SetTimeStr leaves updating true today and will still do so; changing that would alter behaviour, and it does not belong in a simplification. The only shift is that the clock is read just after the check instead of just before it, which makes no difference to what the label shows.

The finalizer has an empty body, so it does nothing beyond what the base class finalizer already does. Without it, the inherited finalizer still applies and cleanup is unaffected. Leaving it in only suggests that this class has some unmanaged resource to release, which it does not.

SetTimeStrDelegate takes a string and returns nothing, which is exactly Action<string>. Using the framework type removes a declaration, and since Invoke takes its arguments as a params array, the explicit object[] can go too. I keep the InvokeRequired test and the direct assignment in its else branch. InvokeRequired can be false even on the timer's thread, for instance before a window handle exists, and calling Invoke unconditionally would then throw. I also stay with Invoke over BeginInvoke: the call has to block until Text is set, otherwise updating would drop back to false at once and no tick would ever be skipped.

Callers should notice nothing. A FunctionButtonControl in each of two applications holds a DateLabel as a private field, and the delegate type is private to this class, so no public name changes. A test should pin the layout for a single-digit time, for midnight, and under a culture with a dot as time separator, checking that the date follows the culture while the colons stay. It should also check that a tick arriving during a blocked update returns without touching Text.

@@ -4,6 +4,7 @@
  * Close or Dispose must be called to end the updates.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ButtonControlLibrary
@@ -12,7 +13,6 @@
     {
         System.Timers.Timer     m_Timer;
         bool                    updating;
-        delegate void           SetTimeStrDelegate(string strValue);
 
         public DateLabel()
         {
@@ -21,29 +21,27 @@
             m_Timer.Enabled             = true;
         }
 
-        ~DateLabel()
+        private void OnTimer(Object source, System.Timers.ElapsedEventArgs eventarg)
         {
+            // Skips a tick while the previous update is still being marshalled, so ticks do not
+            // pile up behind a busy UI thread.
+            if(updating) {
+                return;
+            }
+
+            string TimeStr      = FormatTime(System.DateTime.Now);
+            updating            = true;
+            this.SetTimeStr(TimeStr);
+            updating            = false;
         }
 
-        private void OnTimer(Object source, System.Timers.ElapsedEventArgs eventarg)
+        // Date in the culture's short format, a line break, three spaces, then zero-padded
+        // time; for example, 9:05:03 gives 09:05:03. The invariant culture keeps the colons
+        // whatever time separator the current culture has.
+        private static string FormatTime(System.DateTime time)
         {
-            string TimeStr      = String.Empty;
-            System.DateTime Now = System.DateTime.Now;
-            // Date in the culture's short format, a line break, three spaces, then zero-padded
-            // time; for example, 9:05:03 gives 09:05:03.
-            TimeStr             = Now.ToShortDateString()  + "\n" + 
-                                  "   " +
-                                  Now.Hour.ToString("00")   + ":" +
-                                  Now.Minute.ToString("00") + ":" + 
-                                  Now.Second.ToString("00");
-
-            // Skips a tick while the previous update is still being marshalled, so ticks do not
-            // pile up behind a busy UI thread.
-            if(!updating) {
-                updating        = true;
-                this.SetTimeStr(TimeStr);
-                updating        = false;
-            }
+            return time.ToShortDateString() + "\n   " +
+                   time.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
 		public void Close(){
@@ -62,8 +60,7 @@
         private void SetTimeStr(string time)
         {
             if(this.InvokeRequired) {
-                SetTimeStrDelegate SetTimeStrCode    = new SetTimeStrDelegate(SetTimeStr);
-                this.Invoke(SetTimeStrCode, new object[] { time });
+                this.Invoke(new Action<string>(SetTimeStr), time);
             }
             else {
                 this.Text   = time;
